When a run in a different theme or baseline contributes no text to a segment, XmlTextLayoutWriter still writes a nested line element for it. If such a run sits at the end of a segment's text, the element is opened and never closed, so the fragment is malformed, and it goes raw into the page. After a wide gap at the end of a styled run, an empty nested element also appears in the next segment.

Wanted: nested elements always balance, and runs without text in a segment write nothing there. A segment holding just one such styled run should then carry that run's theme and top itself.

A segment's nesting is currently described by a flat list of loose markers. A run whose theme or baseline calls for nesting puts a start marker into _seg at the current text length, and when the run finishes, CloneAt adds a second marker that ComputeMarkerKind turns into an end. Nothing ties the two together except their order in the list, and nothing at the end of the run checks whether any text arrived between them.

The serious failure is at the end of the text. The cutting loop in _writeSegment runs for offsets below _pageText.Length and emits every marker it finds at each one. Markers sitting exactly at the length are handled afterwards, by an if that emits a single one. That is right for the ordinary case, where the last nested run closes at the end. It is wrong when a start and its end both sit there, because only the start goes out.

Take a plain run "ab" followed by a run in another theme whose GetFontName string is empty. The markers are a start at 2 and an end at 2. The loop visits 0 and 1 and finds nothing, "ab" is written, and the if then emits the start. The WriteFullEndElement that follows is meant for the segment but closes the nested element instead. The segment stays open, and every later close is off by one.

That matters because the caller takes GetOutput as a string and hands it to WriteRaw on the page's own writer. Raw output is not checked for balance there, so a missing end tag lands in the page as it is. Whether empty runs reach this class often still has to be checked, but nothing in _writeTextElement rules them out: its character loop simply has nothing to do and both markers are added anyway.

The second failure needs no empty run. When a wide gap follows the last character of a nested run, _computeSpaces closes the marker, flushes the segment, sets the same marker back to offset 0 and puts it in the list again, expecting more text. No more text comes, so the end of _writeTextElement adds a closing copy at 0. If "ab" is such a run and "cd" follows in the dominant theme, the second segment starts with a start and an end at 0, and an empty nested element is written before "cd".

It also spoils the shortcut in _writeSegment. When "cd" is itself a nested run that fills the new segment, the list holds four markers: a start and an end at 0, another start at 0 and an end at 2. The test wants exactly two, so the segment falls back to the general top and writes an empty element followed by a nested one, where it could have carried the run's own top and theme directly.

Turning the trailing if into a while would balance the first case, but it would still write an empty element and do nothing for the second. Dropping the start marker when a run closes without text would cover both in a few lines. The trouble is that _computeSpaces already has that very check, and the end of _writeTextElement is where it was missed. As long as starts and ends are separate entries, correct nesting depends on every place that touches the list getting the pairing right.

So I make one LineMarker stand for a whole range, with a start offset and an end. A range enters _seg only once it is closed, through one small helper that both closing sites use, and the helper ignores a range whose start equals the current text length. Emit then writes the start element, the covered text and the end element together. An opening without its closing can no longer be expressed, and the marker kinds, the cloning and the flag comparison have no remaining purpose.

The shortcut becomes simpler to state: exactly one range, starting at 0 and ending at the text length. For a run that fills its segment this picks the same element as the old test on two markers. In the "ab" then nested "cd" example, the second segment now holds a single range from 0 to 2, so it takes the shortcut. That is a visible change in output, and the task calls for it.

The writing loop walks the ranges instead of the characters. It writes any plain text since the previous range, lets the range emit itself, and finishes with whatever is left. I want to keep the cut points the same, because each piece passes separately through _writeTextForTextLine. For "ab" plain, "X" nested and "cd" plain, both versions send "ab", "X" and "cd" in that order. Adjacent nested runs give no empty piece between them, and a range reaching the end of the text leaves no tail.

In the wide gap branch, the open marker is closed through the helper, the segment is flushed, and the marker's offset is set back to 0 without it being listed again. If a nested run "abcd" has the gap after "b", the first segment gets a range from 0 to 2, and the rest of the run gives another range from 0 to 2 in the new segment. If the gap follows the last character, the marker rests at 0 with no text behind it and the helper discards it when the run ends. Reusing the same object depends on the flush leaving _seg empty, which is worth confirming while I am in there.

Closed ranges are added in the order their runs appear, and runs do not overlap in the text, so the list is sorted by offset without any extra work. Since a recorded range always covers at least one character, empty text now means there are no ranges either. The comment on the early return, which says pending markers are kept, would become false and has to change, as does the description of LineMarker at the top of the file.

No spacing decision should move. The gap still goes through _computeSpaces with the same arguments, the new segment still starts at x plus the gap, and _prevRight is still taken from the run's right edge even when the run has no text. WriteLineStart and WriteLineEnd are public and keep their signatures, and the marker class is private, so the caller needs no change.

Tests should parse the output inside a wrapping root instead of comparing tag counts. The cases I want pinned are a plain run followed by an empty styled run, both as the last run and ahead of a wide gap; a styled run with a wide gap after its final character, followed once by a plain run and once by another styled run; and a styled run split by a wide gap in its middle. An ordinary plain, styled, plain line should come out exactly as it does now.

@@ -4,8 +4,9 @@
  * (the GetLayoutCache value most elements share) and the highest version, and opens a fragment
  * writer. WriteDocument feeds elements in order through _writeTextElement, which appends
  * characters to _pageText and turns horizontal gaps into spaces, leftover spacing or a new
- * segment. LineMarker records text offsets where an element with another theme or baseline starts
- * and ends, and _writeSegment nests elements at those offsets. Call GetOutput after WriteDocument.
+ * segment. LineMarker records the text range of an element with another theme or baseline, and
+ * _writeSegment nests one element per range; an element without text in a segment leaves no range
+ * there. Call GetOutput after WriteDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +157,14 @@
 
     private void _writeSegment()
     {
-        // Empty text writes nothing and keeps pending markers.
+        // Empty text writes nothing; no range is recorded for it either.
         if (_pageText.Length == 0)
         {
             return;
         }
-        int j, i;
-        // When the only markers are a start at 0 and its matching end at the text's end, the
-        // segment itself takes that element's top and theme and no nesting is written.
-        GlyphRunLayout<T0, T1> elWithCustomLeftPad = _seg.Count == 2 && _seg[0].GetOffset() == 0 && _seg[1].GetOffset() == _pageText.Length
-            && _seg[0].ComputeMarkerKind() == _seg[1].GetMarkerFlags()
+        // When a single range covers the whole text, the segment itself takes that element's top
+        // and theme and no nesting is written.
+        GlyphRunLayout<T0, T1> elWithCustomLeftPad = _seg.Count == 1 && _seg[0].GetOffset() == 0 && _seg[0].GetEnd() == _pageText.Length
             ? _seg[0].GetBlock()
             : null;
         _xw.WriteStartElement(ManifestStrings.ResolveString(-42291362));
@@ -189,31 +188,19 @@
         }
         else
         {
-            {
-                int j2;
-                j = 0;
-                j2 = 0;
-                // Text is cut at each marker offset: pending text from j2 is written, then every
-                // marker at that offset is emitted in list order.
-                for (i = 0; i < _pageText.Length; i++)
-                {
-                    while (j < _seg.Count && _seg[j].GetOffset() == i)
-                    {
-                        if (i > j2)
-                        {
-                            _writeTextForTextLine(_xw, _pageText.ToString().Substring(j2, i - j2));
-                            j2 = i;
-                        }
-                        _seg[j++].Emit();
-                    }
-                }
-                _writeTextForTextLine(_xw, _pageText.ToString().Substring(j2));
-                // One marker placed at the end offset is emitted after the trailing text.
-                if (j < _seg.Count && _seg[j].GetOffset() == _pageText.Length)
-                {
-                    _seg[j++].Emit();
-                }
-            }
+            // Each range is nested as a whole; text between ranges and after the last one is
+            // written directly in the segment.
+            string text = _pageText.ToString();
+            int written = 0;
+            foreach (LineMarker marker in _seg)
+            {
+                if (marker.GetOffset() > written)
+                    _writeTextForTextLine(_xw, text.Substring(written, marker.GetOffset() - written));
+                marker.Emit(text);
+                written = marker.GetEnd();
+            }
+            if (written < text.Length)
+                _writeTextForTextLine(_xw, text.Substring(written));
         }
         _xw.WriteFullEndElement();
         _pageText = new StringBuilder();
@@ -248,25 +235,17 @@
         }
         if (_isInvordinatedWidForCurChar(currWidCurEl))
         {
-            // A wide gap ends the segment. An open nested element with no text yet is dropped;
-            // otherwise a closing copy goes at the current end. After the flush the marker reopens
-            // at offset 0 in the new segment, which starts at x plus the gap.
+            // A wide gap ends the segment, and the range of an open nested element ends with it.
+            // After the flush the range restarts at offset 0 in the new segment, which starts at x
+            // plus the gap; it is recorded there only if more text of the element follows.
             if (segAutocreateOnWideEl != null)
             {
-                if (segAutocreateOnWideEl.GetOffset() == _pageText.Length)
-                {
-                    _seg.Remove(segAutocreateOnWideEl);
-                }
-                else
-                {
-                    _seg.Add(segAutocreateOnWideEl.CloneAt(_pageText.Length));
-                }
+                _addNestedRange(segAutocreateOnWideEl);
             }
             _writeSegment();
             if (segAutocreateOnWideEl != null)
             {
                 segAutocreateOnWideEl.SetOffset(0);
-                _seg.Add(segAutocreateOnWideEl);
             }
             _x = x + currWidCurEl;
             return;
@@ -310,8 +289,7 @@
         LineMarker segAutocreateOnWideEl = null;
         if (mustCutLine)
         {
-            segAutocreateOnWideEl = new(LineMarker.MarkerKind.LineStart, this, currEl, _pageText.Length);
-            _seg.Add(segAutocreateOnWideEl);
+            segAutocreateOnWideEl = new LineMarker(this, currEl, _pageText.Length);
         }
         // Each character of the GetFontName string is appended, then its per-glyph value is tested
         // as a gap.
@@ -341,8 +319,20 @@
         _prevRight = currEl.GetRight();
         if (segAutocreateOnWideEl != null)
         {
-            _seg.Add(segAutocreateOnWideEl.CloneAt(_pageText.Length));
-        }
+            _addNestedRange(segAutocreateOnWideEl);
+        }
+    }
+
+    /// <summary>
+    /// Ends the marker's range at the current end of the text and records it; a range without
+    /// text is not recorded.
+    /// </summary>
+    private void _addNestedRange(LineMarker marker)
+    {
+        if (marker.GetOffset() == _pageText.Length)
+            return;
+        marker.SetEnd(_pageText.Length);
+        _seg.Add(marker);
     }
 
     public uint GetMaxLevel()
@@ -369,73 +359,44 @@
 
 
     /// <summary>
-    /// Records an offset in _pageText where a nested element opens or closes, with the element
-    /// whose theme and baseline it uses.
+    /// Records the range of _pageText that a nested element covers, with the element whose theme
+    /// and baseline it uses.
     /// </summary>
     private sealed class LineMarker
     {
-        public enum MarkerKind
-        {
-            None = 0,
-            LineStart = 1,
-            LineEnd = 2
-        }
-
-        private MarkerKind _ntlFstEl;
-
         private int _si;
 
+        private int _end;
+
         private GlyphRunLayout<T0, T1> _currEl;
 
         private XmlTextLayoutWriter<T0, T1> _ng;
 
         public LineMarker(XmlTextLayoutWriter<T0, T1> ng, GlyphRunLayout<T0, T1> currEl, int si)
         {
-            _ntlFstEl = MarkerKind.None;
             _ng = ng;
             _currEl = currEl;
             _si = si;
-        }
-
-        public LineMarker(MarkerKind ntlFstEl, XmlTextLayoutWriter<T0, T1> ng, GlyphRunLayout<T0, T1> currEl, int si)
-        {
-            _ntlFstEl = ntlFstEl;
-            _ng = ng;
-            _currEl = currEl;
-            _si = si;
-        }
-
-        public LineMarker CloneAt(int i)
-        {
-            LineMarker sOut = new LineMarker(_ng, _currEl, i);
-            // Clones of a start marker become end markers; clones of anything else carry no kind,
-            // so Emit does nothing for them.
-            sOut._ntlFstEl |= ComputeMarkerKind();
-            return sOut;
-        }
-
-        public MarkerKind ComputeMarkerKind()
-        {
-            if ((GetMarkerFlags() & MarkerKind.LineStart) == MarkerKind.LineStart)
-                return MarkerKind.LineEnd;
-            return MarkerKind.None;
-        }
-
-        public void Emit()
-        {
-            if ((GetMarkerFlags() & MarkerKind.LineStart) == MarkerKind.LineStart)
-            {
-                // The nested element names its theme only when it differs from the dominant one,
-                // and gets the baseline offset from WriteLineStart.
-                _ng.WriteLineStart(_currEl.GetLayoutCache().GetDigest() == _ng.GetDominantFont().GetDigest() ? null : _currEl.GetLayoutCache(), _currEl);
-            }
-            else if ((GetMarkerFlags() & MarkerKind.LineEnd) == MarkerKind.LineEnd)
-                _ng.WriteLineEnd();
-        }
-
-        public MarkerKind GetMarkerFlags()
-        {
-            return _ntlFstEl;
+            _end = si;
+        }
+
+        public void Emit(string text)
+        {
+            // The nested element names its theme only when it differs from the dominant one,
+            // and gets the baseline offset from WriteLineStart.
+            _ng.WriteLineStart(_currEl.GetLayoutCache().GetDigest() == _ng.GetDominantFont().GetDigest() ? null : _currEl.GetLayoutCache(), _currEl);
+            _ng._writeTextForTextLine(_ng.GetWriter(), text.Substring(_si, _end - _si));
+            _ng.WriteLineEnd();
+        }
+
+        public int GetEnd()
+        {
+            return _end;
+        }
+
+        public void SetEnd(int value)
+        {
+            _end = value;
         }
 
         public int GetOffset()
